The decision variable component will not solve unless its Default input is connected. For most variables the natural starting value follows from what is already entered: the lower bound for a continuous one, the first choice for an ordinal or categorical one, false for a boolean. Default should become optional. When it is left unconnected, the component should output such a type-derived value while no candidate is active. When no sensible value exists, for example a categorical variable with no choices, it should report a clear error rather than silently producing nothing.

Right now Default is registered as a required generic input, and only index 6 (Choices) is marked optional. In SolveInstance the read of index 3 sits in the same short-circuit chain as key, name and type. If Default yields nothing, the method returns before any registration. The comment above that chain says why: Default has no registered fallback value, so it must be connected. The result is an extra wire on every variable, even though the bounds and choices already say what a reasonable starting value is.

The fix has several parts. I mark index 3 optional next to Choices and update that comment so it names both. I take the Default read out of the required chain and read it on its own with a discarded result, the same way the bounds and choices are read. That leaves dflt null when nothing is connected. Key, name and type stay in the guarded chain with their current behaviour.

When the runtime holds no candidate, the output currently is `dflt?.ScriptVariable( )`. I keep that for a connected default, but I write it as an explicit `dflt is not null` test rather than `??`. With `??`, a connected default whose script value is null would also fall through to the fallback, and I want that case to output null exactly as it does today. Only a missing default goes to a new private static helper. The helper switches on the parsed Domain.VariableType:
- Continuous gives the minimum.
- Integer gives `(int)Math.Ceiling( min )`, the smallest integer not below the lower bound.
- Boolean gives false.
- Ordinal and Categorical give the first entry of choices.

A candidate from the runtime still wins in every case, so optimisation runs are unaffected.

I could instead always fall back to the minimum, since it is always available. That would put a double on the output of a categorical or boolean variable, which downstream scripts would not expect. Deriving the value from the type keeps the output's shape consistent with what the runtime later supplies as a candidate.

Two combinations have no sensible fallback. One is an Ordinal or Categorical variable with an empty choices list. The other is an Integer variable whose bounds contain no integer, such as min 0.5 and max 0.7, where `Math.Ceiling( 0.5 )` is 1 and lies above 0.7. For both I add an error after the existing bounds check, guarded by `dflt is null`, so components that do connect a default behave as before. These checks run before the document lookup and before RegisterVariable, which matches the other validation errors: nothing is registered for an invalid definition. Equal bounds such as 2 and 2 still pass, because the ceiling of 2 is 2.

Some examples. Take type "Continuous", min 0, max 1, nothing on Default and no candidate. Today Grasshopper never reaches the output because the required input is empty. With the new code, the variable registers and Value is 0.0. Take type "categorical" with choices "A" and "B" and no default. It registers and outputs "A". With no choices it raises "Categorical variables need a Default or at least one choice.", and the interpolated type appears in canonical casing. Take type Integer with min 1.2 and max 5. It outputs 2.

One behavioural shift is worth noting. A Default wire that is connected but delivers no item used to stop the solve. Now it registers the variable and outputs the fallback. That is consistent with Default being optional, and nothing else depends on the read's result. Since only the Optional flag changes and no parameter is added or reordered, the saved input layout is untouched. The Message text and the registration arguments are also unchanged.

Tests should pin down these points:
- Each type's fallback when Default is absent, including the Integer ceiling.
- The two new errors, and that they do not fire when a default is connected.
- That a connected default, including one whose script value is null, is output exactly as before.
- That a candidate held by the runtime overrides both the default and the fallback.

@@ -59,8 +59,9 @@
         p.AddNumberParameter( "Minimum", "Minimum", "Numeric lower bound.", GH_ParamAccess.item, 0 );
         p.AddNumberParameter( "Maximum", "Maximum", "Numeric upper bound.", GH_ParamAccess.item, 1 );
         p.AddTextParameter( "Choices", "Choices", "Ordered or categorical choices.", GH_ParamAccess.list );
-        // Index 6 is Choices, the only optional input, so an unconnected list does not stop the
-        // solve.
+        // Default (index 3) and Choices (index 6) are optional, so an unconnected default or list
+        // does not stop the solve; a missing default falls back to a value derived from the type.
+        p[ 3 ].Optional = true;
         p[ 6 ].Optional = true;
     }
 
@@ -77,12 +78,16 @@
         IGH_Goo? dflt = null;
         double min = 0, max = 1;
         var choices = new List<string>();
-        // If any of the first four inputs fails to read, the solve stops before registering
-        // anything; Default has no registered fallback value, so it must be connected.
-        if ( !da.GetData( 0, ref key ) || !da.GetData( 1, ref name ) || !da.GetData( 2, ref type ) || !da.GetData( 3, ref dflt ) )
+        // If any of the first three inputs fails to read, the solve stops before registering
+        // anything.
+        if ( !da.GetData( 0, ref key ) || !da.GetData( 1, ref name ) || !da.GetData( 2, ref type ) )
         {
             return;
         }
+
+        // Default is optional; when it is absent dflt stays null and the output falls back to a
+        // value derived from the variable type, bounds and choices.
+        _ = da.GetData( 3, ref dflt );
 
         // Bounds and choices are read without checking the result, so absent data leaves 0, 1 and
         // an empty list.
@@ -113,6 +118,23 @@
             return;
         }
 
+        // Without a default, the fallback needs something to pick: a first choice for Ordinal and
+        // Categorical, or an integer between the bounds for Integer.
+        if ( dflt is null )
+        {
+            if ( ( variableType == Domain.VariableType.Ordinal || variableType == Domain.VariableType.Categorical ) && choices.Count == 0 )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Error, $"{variableType} variables need a Default or at least one choice." );
+                return;
+            }
+
+            if ( variableType == Domain.VariableType.Integer && Math.Ceiling( min ) > max )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Integer variables need a Default or an integer between Minimum and Maximum." );
+                return;
+            }
+        }
+
         // A component with no document has no runtime to register with, so it returns quietly
         // without output.
         GH_Document? document = OnPingDocument( );
@@ -132,15 +154,29 @@
             choices,
             InstanceGuid ) );
         // A candidate value the runtime holds for the trimmed key wins; otherwise the default's
-        // script value is output, or null if the default is null.
+        // script value is output, or a type-derived fallback when no default is connected.
         object? value = docRuntime.TryGetCandidateValue( key.Trim( ), out object? candidate )
             ? candidate
-            : dflt?.ScriptVariable( );
+            : dflt is not null ? dflt.ScriptVariable( ) : FallbackValue( variableType, min, choices );
         _ = da.SetData( 0, value );
         // The message shows the parsed type in canonical casing, so an input of 'boolean' displays
         // as Boolean.
         Message = variableType.ToString( );
     }
+
+    /// <summary>
+    /// Picks the value output when no candidate is active and no default is connected: the
+    /// minimum for Continuous, the smallest integer not below the minimum for Integer, false for
+    /// Boolean and the first choice for Ordinal and Categorical.
+    /// </summary>
+    private static object? FallbackValue( Domain.VariableType variableType, double min, List<string> choices ) => variableType switch
+    {
+        Domain.VariableType.Continuous => min,
+        Domain.VariableType.Integer => (int)Math.Ceiling( min ),
+        Domain.VariableType.Boolean => false,
+        Domain.VariableType.Ordinal or Domain.VariableType.Categorical => choices.Count > 0 ? choices[ 0 ] : null,
+        _ => null
+    };
 
     public override void RemovedFromDocument( GH_Document document )
     {
